The cap picker always previews a cap at the right end of its sample line, so a picker for a line's start shows arrows pointing the wrong way. Let a form ask for previews with the cap at the left end; pickers that don't ask keep today's look.

TComboLineCaps previews a cap by drawing a one-pixel stub that carries it, and that stub always runs from rect.Right - 11 to rect.Right - 10. The settings form declares a ddStartCap of this type next to ddEndCap, so the control also serves for picking the cap at the beginning of a line. There the sample is misleading: an arrow meant for the start of a line appears at the far end, pointing right.

I want a property on the control, CapAtStart, that is false unless a form sets it. A second control class or a constructor argument would also work, but the form creates its picker with the parameterless constructor, and a property fits that and can be set in the designer. The default value attribute keeps the designer from writing the setting out when it is false. The setter invalidates the control, so a change after the form is up shows in the closed box as well.

The cap is set through EndCap or CustomEndCap, so it lands on the second point of whatever is drawn. I could switch to StartCap and CustomStartCap for the left side, but that would duplicate the branch that picks the pen settings. Reversing the stub is enough: it runs from rect.X + 11 to rect.X + 10, and the cap faces outward at the left inset. For a row with X 0 and width 100, the present stub goes from 89 to 90. With the property set it goes from 11 to 10, and without it the stub is still 89 to 90.

NoAnchor has to stay without a stub on either side, so both branches still test draw. A test could render an arrow into a bitmap in both modes and check which end has the extra black pixels, and check that NoAnchor looks the same in both. The form's start picker probably still has to set the property before users see the difference; that is a separate step in the form.

@@ -11,9 +11,20 @@
 namespace FENVITEC.IP.MontageBuilder.UI.Controls {
 public class TComboLineCaps : System.Windows.Forms.ComboBox
 {
+    bool capAtStart = false;
+
+    /// <summary>Draws each cap at the left end of its line, for choosing a start cap.</summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool CapAtStart
+    {
+      get { return capAtStart; }
+      set { capAtStart = value; Invalidate(); }
+    }
+
     /// <summary>
-    /// Draws a 2-pixel line inset 10 pixels from each side, then a 1-pixel stub at its right end
-    /// that carries the cap. LineCap values use a 6-pixel pen, and NoAnchor draws no stub.
+    /// Draws a 2-pixel line inset 10 pixels from each side, then a 1-pixel stub that carries the
+    /// cap, at its right end or, with CapAtStart, at its left end. LineCap values use a 6-pixel
+    /// pen, and NoAnchor draws no stub.
     /// </summary>
     void  MyDrawItem(Graphics g, Object cap, Rectangle rect)
     {
@@ -29,7 +40,10 @@
       }
       else
         pen.CustomEndCap = cap as AdjustableArrowCap;
-      if (draw)
+      // The cap sits on the second point, so the left stub runs from right to left.
+      if (draw && capAtStart)
+        g.DrawLine(pen, rect.X + 11, rect.Y + rect.Height / 2, rect.X + 10, rect.Y + rect.Height / 2);
+      else if (draw)
         g.DrawLine(pen, rect.Right - 11, rect.Y + rect.Height / 2, rect.Right - 10, rect.Y + rect.Height / 2);
       pen.Dispose();
     }
